The order-position statistics category builds a selection group for cancellation reasons, yet its fixed category filter admits only orders whose Storno column is 0. Grouping positions by cancellation reason therefore has nothing meaningful to show, and nobody can evaluate which articles or customers lose turnover to cancellations. Code that sets up this category should be able to choose whether cancelled orders are left out, included, or evaluated on their own, and to read that choice back. An unknown choice must be rejected when the filter is requested. Without a choice, everything stays as it is today, including what the sales module offers.

The category restricts its rows through KategorieFilter, which returns two column filters on the order table. The first compares Type with the Kundenbestellung value, the second compares Storno with 0. Both are written directly into the property, so every instance carries the same pair and there is no way to ask for anything else.

At the same time the constructor builds a Stornogrundauswahlgruppe with VorgangType.Auftrag, a group whose purpose is to split orders by their cancellation reason. That clashes with the second filter. An order that is not cancelled has probably no cancellation reason, so whoever groups by it today gets at best a single bucket without a reason. The orders that could fill the other buckets are removed before the grouping sees them.

An example makes it concrete. Take three orders of type Kundenbestellung: the first with Storno 0 and two positions, the second with Storno 1 and three positions, the third with Storno 0 and one position. Under the present lines the filter keeps the first and the third, which gives three positions. The second order, the only one with something to say about cancellations, is gone. Under the new lines the default still gives those three positions, the inclusive scope gives all six, and the cancelled-only scope gives exactly the three positions of the second order.

One way out would be to drop the Storno filter altogether. I reject that, because every existing evaluation of order positions would suddenly count cancelled turnover in its amounts and quantities. Another would be to stop offering the cancellation reason group. That hides the contradiction instead of resolving it, and saved templates may well refer to the group, so it would also risk breaking them.

What remains is to make the cancellation scope a property of the instance. I introduce a nested enum, StornoumfangTyp, with OhneStornierte, MitStornierten and NurStornierte. Nesting it follows a pattern already used here: Stornogrundauswahlgruppe carries its own VorgangType in the same fashion. A plain boolean would cover only two of the three useful cases, and a call with a bare true says little to the reader.

The scope comes in through a second constructor and lands in a readonly field, like the groups that are set once in the constructor. A settable property would also work technically, since KategorieFilter is computed on each read, but then one shared category object could change its meaning in the middle of an evaluation. With a fixed scope, two evaluations with different needs simply use two instances. A getter, Stornoumfang, lets a consumer find out which rows it is looking at, for instance to label a result.

The parameterless constructor stays and delegates with OhneStornierte. That matters because the program relies on it in two spots: the sales module creates its category that way, and the template migration creates one only to read EinstellungBruttoBeachten from FormelVerkaufBetrag. Both keep compiling and get the same filter and the same formula object type as before. The accessor for the amount formula is not altered.

For the filter itself I keep the Type condition in KategorieFilter and spread in the result of a small helper, ErstelleStornofilter. The helper returns a list with one SpaltenFilter for the two restricting scopes and an empty list for MitStornierten. An empty list is easier to compose than a missing value that the property would have to test for. The order of the conditions is preserved, Type first and Storno second, and the objects are still created anew on each read, so nothing is shared between readers that was not shared before.

The cancelled-only scope needs a value to compare with. The present code shows only that 0 stands for an order that counts as not cancelled; I take 1 as the counterpart, since the column is probably a plain flag. This still has to be checked against the data. If other non-zero values turn out to be in use, NurStornierte would miss them, while MitStornierten would still include them because it sets no condition on the column at all. Named constants for both values keep the assumption in one place instead of hiding it as a bare digit inside a filter.

OhneStornierte is deliberately the member with the value 0. KategorieFilter is an override, and should the base constructor ever read it, the field would not yet be assigned and would hold its default. With this numbering such an early read yields today's filter and not an accidental wider one. I note that beside the enum member, because somebody might otherwise reorder the members for cosmetic reasons.

A number cast to the enum that matches no member must not quietly fall back to one of the scopes, as the resulting figures would look plausible and be wrong. The helper therefore throws an ArgumentOutOfRangeException in its last arm. This surfaces when the filter is read and not already in the constructor; checking in both places would duplicate the list of valid scopes for little gain. The exception type is the reason for the System import, which may be redundant if the project imports it globally, but does no harm.

I leave the sales module alone, so users see the same offer as before. Presenting a second variant there is a separate decision, and it has to be checked first how categories are told apart when two instances of the same class sit side by side. Amounts deserve attention too: with cancelled orders included, the amount and quantity formulas probably sum their positions like any others, so a consumer should label such totals accordingly. The comments that describe the Storno condition as fixed have to follow the new behaviour.

A test should pin down the filter per scope. The parameterless instance and an explicit OhneStornierte must both give two filters, with Storno compared to 0 in the second. NurStornierte must give two filters with Storno compared to 1, and MitStornierten exactly one, the Type condition, so that no other kind of order slips in along with the cancelled ones. It should also check that Stornoumfang returns the value passed in, and that a value such as 99 cast to the enum raises the exception as soon as KategorieFilter is read.

@@ -1,12 +1,15 @@
 /*
  * Describes the order-position statistics category. It limits rows to orders whose Type equals the
- * Kundenbestellung value and whose Storno column is 0, and it offers an amount formula and a
+ * Kundenbestellung value. Which cancellation states count is decided by the StornoumfangTyp given at
+ * construction: by default only orders whose Storno column is 0 are covered, the other scopes add
+ * the cancelled orders or cover them alone. The category offers an amount formula and a
  * quantity formula. Five selection groups are exposed: the article group is keyed on the position
  * table's article id and the customer group on the order table's customer id. The constructor
  * builds the column-bound groups and then calls InitialisiereAuswaehlbareFelder, which bases date
  * grouping on the order creation column. The blacklist is empty, so no table is excluded, and the
  * Bestellungen right is required.
  */
+using System;
 using CYLATRO.Data.Contracts.TransferObjects.Authorization;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur.Verwaltung;
 using CYLATRO.Statistik.Logik.AuswahlKombinationen;
@@ -27,6 +30,34 @@
     internal class ModulKategorieBestellpositionen : ModulKategorieBase
     {
         /// <summary>
+        /// Legt fest, welche Bestellungen nach ihrem Stornozustand ausgewertet werden.
+        /// </summary>
+        public enum StornoumfangTyp
+        {
+            /// <summary>
+            /// Nur nicht stornierte Bestellungen. Muss der Standardwert 0 bleiben, damit ein noch
+            /// nicht gesetzter Umfang keine stornierten Bestellungen einschließt.
+            /// </summary>
+            OhneStornierte = 0,
+
+            /// <summary>
+            /// Stornierte und nicht stornierte Bestellungen.
+            /// </summary>
+            MitStornierten = 1,
+
+            /// <summary>
+            /// Ausschließlich stornierte Bestellungen.
+            /// </summary>
+            NurStornierte = 2
+        }
+
+        /// <summary>
+        /// Values of the Storno column in the order table.
+        /// </summary>
+        private const int StornoWertNichtStorniert = 0;
+        private const int StornoWertStorniert = 1;
+
+        /// <summary>
         /// Bound to the article id of the position table; it is set once in the constructor and
         /// never replaced.
         /// </summary>
@@ -36,9 +67,14 @@
         /// </summary>
         private readonly Kundenauswahlgruppe _kundenauswahlgruppe;
         /// <summary>
-        /// Built with VorgangType.Auftrag, the same as in ModulKategorieBestellungen.
+        /// Built with VorgangType.Auftrag, the same as in ModulKategorieBestellungen. It is only
+        /// of real use when _stornoumfang lets cancelled orders through the category filter.
         /// </summary>
         private readonly Stornogrundauswahlgruppe _stornogrundauswahlgruppe;
+        /// <summary>
+        /// Decides which Storno condition KategorieFilter contains; it is fixed per instance.
+        /// </summary>
+        private readonly StornoumfangTyp _stornoumfang;
         /// <summary>
         /// Created inline with no column argument, like the position group below; only the other
         /// three groups get a column or type in the constructor.
@@ -58,11 +94,23 @@
         private readonly FormelBestellungpositionenMenge _verkaufMenge = new();
 
         /// <summary>
-        /// Initialisiert eine neue Instanz von <see cref="ModulKategorieBestellpositionen"/>.
+        /// Initialisiert eine neue Instanz von <see cref="ModulKategorieBestellpositionen"/>,
+        /// die nur nicht stornierte Bestellungen auswertet.
         /// </summary>
         public ModulKategorieBestellpositionen()
+            : this(StornoumfangTyp.OhneStornierte)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz von <see cref="ModulKategorieBestellpositionen"/>
+        /// mit dem angegebenen Stornoumfang.
+        /// </summary>
+        /// <param name="stornoumfang">Bestimmt, ob stornierte Bestellungen ausgewertet werden.</param>
+        public ModulKategorieBestellpositionen(StornoumfangTyp stornoumfang)
             : base()
         {
+            _stornoumfang = stornoumfang;
             _artikelauswahlgruppe = new Artikelauswahlgruppe(StatistikTabelle<TabelleAuftragPositionen>.Instance.ArtikelId);
             _kundenauswahlgruppe = new Kundenauswahlgruppe(StatistikTabelle<TabelleAuftrag>.Instance.KundeId);
             _stornogrundauswahlgruppe = new Stornogrundauswahlgruppe(Stornogrundauswahlgruppe.VorgangType.Auftrag);
@@ -72,14 +120,15 @@
         }
 
         /// <summary>
-        /// Standart Kategorie Filter.
+        /// Standart Kategorie Filter. Die Bedingung auf den Storno richtet sich nach dem
+        /// <see cref="Stornoumfang"/>.
         /// </summary>
         public override IReadOnlyList<ITabellenSpaltenFilter> KategorieFilter =>
             [
                 new SpaltenFilter(
                     StatistikTabelle<TabelleAuftrag>.Instance.Type,
                     new FilterItem((int)RechnungsTyp.Kundenbestellung)),
-                new SpaltenFilter(StatistikTabelle<TabelleAuftrag>.Instance.Storno, new FilterItem(0))
+                .. ErstelleStornofilter(_stornoumfang)
             ];
 
         /// <summary>
@@ -127,6 +176,28 @@
         public FormelBestellungpositionenBetrag FormelVerkaufBetrag => _verkaufBetrag;
 
         /// <summary>
+        /// Gibt zurück, welche Bestellungen nach ihrem Stornozustand ausgewertet werden.
+        /// </summary>
+        public StornoumfangTyp Stornoumfang => _stornoumfang;
+
+        /// <summary>
+        /// Erstellt die Filter auf die Stornospalte der Bestellung. Die Liste ist leer, wenn der
+        /// Stornozustand keine Rolle spielt.
+        /// </summary>
+        private static IReadOnlyList<ITabellenSpaltenFilter> ErstelleStornofilter(StornoumfangTyp stornoumfang)
+        {
+            return stornoumfang switch
+            {
+                StornoumfangTyp.OhneStornierte =>
+                    [new SpaltenFilter(StatistikTabelle<TabelleAuftrag>.Instance.Storno, new FilterItem(StornoWertNichtStorniert))],
+                StornoumfangTyp.MitStornierten => [],
+                StornoumfangTyp.NurStornierte =>
+                    [new SpaltenFilter(StatistikTabelle<TabelleAuftrag>.Instance.Storno, new FilterItem(StornoWertStorniert))],
+                _ => throw new ArgumentOutOfRangeException(nameof(stornoumfang), stornoumfang, null)
+            };
+        }
+
+        /// <summary>
         /// Ermittelt welche Gruoppierungsfelder dem Modul zugrundegelegt werden.
         /// </summary>
         private void InitialisiereAuswaehlbareFelder()
